A cached email address item can point at a user, a contact, a person and a company at once, but it only ever hands out one record: the first in its priority order. The rest are lost unless the caller rebuilds the order from the raw ids. A fake contact shows this best, because its company is hidden behind a record with id 0.

Callers should be able to get every linked record in that same order, with only the first marked primary, optionally leaving contacts out, and an empty result when nothing is linked. The existing single-record lookups must keep returning what they return today.

The item holds four nullable ids and a fake contact flag, and each lookup reduces them to one answer. GetSourceRecordId checks user, fake contact, contact, person and company in turn and returns at the first hit. GetSourceTableId repeats the same checks to name the table. ToTableRecordId calls both and wraps the answer in a TableRecordId marked primary. Nothing here reports what comes after the first hit.

That matters because the ids are not exclusive. A contact normally also has a person and may well have a company, and all three can be positive at the same time. A caller that wants to link something to every related record has to read the raw properties, repeat the greater-than-zero tests and decide which one is primary. That would be another copy of an order that already exists twice.

Take UserId null, ContactId 7, PersonId 3 and CompanyId 5. Today GetSourceRecordId returns 7 and GetSourceTableId returns CompanyContact, so ToTableRecordId gives contact 7. With skipContact the two lookups give 3 and Person. Company 5 appears in neither case, because the contact step or the person step returns before the company step is reached.

The fake contact is the sharper case. I know that EmailAddressCacheManager sets IsFakeContact to true and clears ContactId, PersonId and UserId on such an item. The company is probably what remains, since the manager also has a lookup by domain that selects company items. With CompanyId 5, ToTableRecordId returns the FakeContact table with record id 0, and the only real record behind the item goes unmentioned.

The cheapest approach would be a new method with its own run of checks beside the two existing ones. I reject that because the present comment on GetSourceTableId already has to promise that its branches match those of GetSourceRecordId. A third copy would need the same promise, and a later change to the order could easily miss one of them. The id, the table and the full list should come from a single walk.

So I put the order into one private method, GetSourceLinks, which collects pairs of table and id instead of returning at the first one. GetSourceLink picks the first pair, and the two public lookups read its Value and its Key. The new public method, GetLinkedRecordIds, turns all the pairs into records. Both existing lookups keep their names, their skipContact parameter and its default of false, so present calls still compile.

When there is no link, the existing methods return 0 and DramevioTableId.None. I keep that with an explicit NoLink pair instead of relying on a default KeyValuePair. A default pair would carry the zero value of the table type, and I would have to assume that this is None. Naming None costs one small static field and removes that assumption.

The list behaves differently on purpose when there is no link: it is empty. ToTableRecordId has to return something, so it keeps producing a record with table None and id 0. In a list such an entry would be noise that every caller has to filter out. An item with all ids null, or with ids of zero or below and no fake flag, therefore yields no entries at all.

The contact step needs a decision that the early returns never forced. Today a fake contact wins over a positive ContactId, because its check comes first. Once the walk continues past the first hit, both could be listed. I treat the fake contact as occupying the contact's place, so the real contact is only considered when the flag is false. The first result is the same as before, and the list never holds two contact entries. I also state this on IsFakeContact, where someone setting the flag will read it.

The skipContact option keeps its meaning and covers both contact forms. For the first example, GetLinkedRecordIds returns contact 7 as primary, then person 3 and company 5. With skipContact it returns person 3 as primary, then company 5. For the fake contact with CompanyId 5 it returns FakeContact with id 0 as primary, then company 5. With skipContact, company 5 is left alone and becomes primary.

The primary mark follows the position in the result, not the kind of record. Without skipContact, the first entry of a non-empty list has the same table, id and primary mark as the record from ToTableRecordId, so a caller can move from one to the other without a different main record. I share the construction between them through CreateTableRecordId, which takes the mark as an argument. ToTableRecordId always passes true.

The new capability is a method and not a property. The class carries DataMember attributes and is probably serialized somewhere, and a public property on it could end up in that output depending on the serializer. A method keeps clear of that question. It also gives skipContact a natural place, in the same form as on the existing lookups.

There is a small cost. The single lookups now allocate a short list where the early returns allocated nothing, and the list holds four entries at most. I accept that for having one order in one place. ToTableRecordId partly makes up for it by walking once instead of going through two separate lookups. If some hot loop calls these lookups over the whole cache, that would still have to be checked, but the work per item stays tiny.

A test should pin the two examples with and without skipContact, checking tables, ids, order and that exactly one entry is primary. It should also cover a user with every other id set, a fake contact that still has a positive ContactId, and an item with null or zero ids, where the list is empty while ToTableRecordId still gives None and 0. Finally, for each of these inputs, GetSourceRecordId and GetSourceTableId should be checked against the values the early returns give today, since their bodies change and their results must not.

@@ -1,10 +1,11 @@
 /*
  * Cached lookup result for an email address, linking it to user, contact, person or company
- * records by id. Setting EmailAddress also derives Domain. GetSourceRecordId and GetSourceTableId
- * walk the same priority order, so ToTableRecordId pairs a matching id and table. The
- * classification flags read the same ids.
+ * records by id. Setting EmailAddress also derives Domain. GetSourceRecordId, GetSourceTableId,
+ * ToTableRecordId and GetLinkedRecordIds all read the links in one priority order, so an id and
+ * its table always match. The classification flags read the same ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Lib.Extensions;
@@ -19,6 +20,9 @@
     public class CachedEmailAddressItem : BaseCachableItem
     {
         #region Fields
+
+        private static readonly KeyValuePair<DramevioTableId, int> NoLink =
+            new KeyValuePair<DramevioTableId, int>(DramevioTableId.None, 0);
 
         private string _emailAddress;
         #endregion
@@ -93,6 +97,10 @@
 
         public bool IsContact => UserId == null && PersonId != null && ContactId != null;
 
+        /// <summary>
+        /// A fake contact has no record of its own, so its link carries id 0. It takes the place of
+        /// ContactId among the links, while the user, person and company ids still count.
+        /// </summary>
         public bool IsFakeContact { get; set; }
 
         public bool IsUser => UserId != null;
@@ -106,56 +114,80 @@
         public bool IsAccessGroupValid => AccessUserGroupId == null || StaticUserProxy.UserProxy.User.UserAccessGroupIds.Contains(AccessUserGroupId.Value);
 
         /// <summary>
-        /// Priority is user, then fake contact (which returns 0), then contact, then person, then
-        /// company, and skipContact skips both contact steps. A lifted comparison such as UserId
-        /// &gt; 0 is false for null, so null and non-positive ids are passed over. Example: UserId
-        /// null, ContactId 7, PersonId 3 returns 7, or 3 with skipContact.
+        /// Id of the first link in the order of GetSourceLinks, or 0 when there is none. A fake
+        /// contact also returns 0. Example: UserId null, ContactId 7, PersonId 3 returns 7, or 3
+        /// with skipContact.
         /// </summary>
         public int GetSourceRecordId(bool skipContact = false)
         {
-            if (UserId > 0)
-                return UserId.GetValueOrDefault();
-            if (IsFakeContact && !skipContact)
-                return 0;
-            if (ContactId > 0 && !skipContact)
-                return ContactId.GetValueOrDefault();
-            if (PersonId > 0)
-                return PersonId.GetValueOrDefault();
-            if (CompanyId > 0)
-                return CompanyId.GetValueOrDefault();
-            return 0;
+            return GetSourceLink(skipContact).Value;
         }
 
         /// <summary>
-        /// Keeps the same branch order as GetSourceRecordId, so the table matches the id returned
-        /// for the same skipContact value.
+        /// Reads the same link as GetSourceRecordId, so the table matches the id returned for the
+        /// same skipContact value. None when there is no link.
         /// </summary>
         public DramevioTableId GetSourceTableId(bool skipContact = false)
         {
-            if (UserId > 0)
-                return DramevioTableId.UserDetails;
-            if (IsFakeContact && !skipContact)
-                return DramevioTableId.FakeContact;
-            if (ContactId > 0 && !skipContact)
-                return DramevioTableId.CompanyContact;
-            if (PersonId > 0)
-                return DramevioTableId.Person;
-            if (CompanyId > 0)
-                return DramevioTableId.Company;
-            return DramevioTableId.None;
+            return GetSourceLink(skipContact).Key;
         }
 
         /// <summary>
-        /// Always marked primary, and both lookups use the default skipContact of false.
+        /// Always marked primary, and the contact steps are never skipped.
         /// </summary>
         public ITableRecordId ToTableRecordId()
         {
+            return CreateTableRecordId(GetSourceLink(false), true);
+        }
+
+        /// <summary>
+        /// Every linked record in the order of GetSourceLinks, with only the first marked primary.
+        /// Empty when there is no link. Example: a fake contact with CompanyId 5 gives the fake
+        /// contact with id 0, then company 5.
+        /// </summary>
+        public IList<ITableRecordId> GetLinkedRecordIds(bool skipContact = false)
+        {
+            var records = new List<ITableRecordId>();
+            foreach (KeyValuePair<DramevioTableId, int> link in GetSourceLinks(skipContact))
+                records.Add(CreateTableRecordId(link, records.Count == 0));
+            return records;
+        }
+
+        private static ITableRecordId CreateTableRecordId(KeyValuePair<DramevioTableId, int> link, bool isPrimary)
+        {
             return new TableRecordId
             {
-                IsPrimary = true,
-                RecordId = GetSourceRecordId(),
-                TableId = GetSourceTableId()
+                IsPrimary = isPrimary,
+                RecordId = link.Value,
+                TableId = link.Key
             };
+        }
+
+        private KeyValuePair<DramevioTableId, int> GetSourceLink(bool skipContact)
+        {
+            List<KeyValuePair<DramevioTableId, int>> links = GetSourceLinks(skipContact);
+            return links.Count > 0 ? links[0] : NoLink;
+        }
+
+        /// <summary>
+        /// Priority is user, then fake contact or else contact, then person, then company, and
+        /// skipContact skips both contact forms. A lifted comparison such as UserId &gt; 0 is false
+        /// for null, so null and non-positive ids are passed over.
+        /// </summary>
+        private List<KeyValuePair<DramevioTableId, int>> GetSourceLinks(bool skipContact)
+        {
+            var links = new List<KeyValuePair<DramevioTableId, int>>();
+            if (UserId > 0)
+                links.Add(new KeyValuePair<DramevioTableId, int>(DramevioTableId.UserDetails, UserId.GetValueOrDefault()));
+            if (IsFakeContact && !skipContact)
+                links.Add(new KeyValuePair<DramevioTableId, int>(DramevioTableId.FakeContact, 0));
+            else if (ContactId > 0 && !skipContact)
+                links.Add(new KeyValuePair<DramevioTableId, int>(DramevioTableId.CompanyContact, ContactId.GetValueOrDefault()));
+            if (PersonId > 0)
+                links.Add(new KeyValuePair<DramevioTableId, int>(DramevioTableId.Person, PersonId.GetValueOrDefault()));
+            if (CompanyId > 0)
+                links.Add(new KeyValuePair<DramevioTableId, int>(DramevioTableId.Company, CompanyId.GetValueOrDefault()));
+            return links;
         }
         #endregion
 
